A red packet in the list misreports what happened to the player. Someone who received a share is told none are left once the packet runs out, as if they had got nothing. A take that fails because the packet is already empty still plays the gift effect, and so does any other failed take, which also draws an already opened packet as closed again. A received packet should keep reading as received, only a real gain should play the effect, and a failed take should leave the packet as it stands. A click should follow the same view: a packet just received asks for its details.

The item has to answer one question for the player: is this packet still to be opened, did I get something from it, or was I too late. The present code never holds that answer in one place. It uses two facts, the local take record and residualCount, and combines them differently when it draws on open, when it handles the reply to a take, and when it handles a click.

The clearest fault is in the wording. RefreshUI opens the packet when CheckTakeRP is true for the uid or when residualCount is 0, so both reasons end in the same call, RefreshOpenPart(true). By then the reason is lost, and RefreshOpenPart picks the label by asking only whether residualCount is above 0. A player who took a share and a player who missed out get the same text as soon as the packet is used up.

Take a packet whose uid is in the record and whose residualCount is 0. Under the present lines the first condition holds, the open part is drawn, the count is not above 0, and the label says none are left. With 2 remaining, the same player on the same packet reads RedPacketPanel_HasTaked. The message flips because other people took their shares, which has nothing to do with this player. Under the new lines the record is asked first, the state is Taken, and the label is RedPacketPanel_HasTaked in both cases.

The second fault sits in OnRefresh. The one-argument and two-argument branches each fetch SystemText and add EUI_Gifts05 whatever the values are. Refresh(true, true) means the take failed because the packet is empty, and the player still sees gifts fall. Refresh(false) gets them too. The existing comment says that both paths play the effect, so the behaviour is written down, but a celebration for receiving nothing contradicts the label under it. The effect belongs to a result of true without the empty mark, and nowhere else.

The third fault is what a false result draws. RefreshUI(result, emptyFail) goes straight to RefreshClosePart without looking at the packet. Suppose the uid is in the record, residualCount is 2 and Refresh(false) arrives. Today the item closes again over a packet the player has already opened, and the gift effect plays on top. A failed take gives no new information about the packet, so the right response is to draw what is already known. With the new lines this packet stays open, reads as received and plays nothing, while one that is neither taken nor empty is drawn closed as before.

I considered fixing only the label by calling CheckTakeRP inside RefreshOpenPart. That handles the reopened list but leaves the reply path weak, because it would depend on the record being written before the item is refreshed. That order is probably right in the panel, but I don't want the label to rest on it. A successful reply is evidence in itself, so the item can draw Taken directly when it arrives.

That leads to a small private enum, PacketState, with Closed, Taken and Empty, and one method, GetPacketState, that reads it from the facts. A pair of booleans would also work, but the loss of meaning through a boolean parameter is exactly how the present fault came about. RefreshOpenPart's flag controls only whether the label is visible, and the calls that reach it pass true, so replacing it with the state loses nothing. The open view always shows its label.

The item also needs to remember a success between the reply and the next click, so I keep takenHere. It is set when a take succeeds and counts as much as the record does. Items come from a pool, so a leftover true would make a fresh packet look received. OnOpen therefore clears it right after it accepts the new RedPacketInfo. From then on the record alone speaks for the packet, as it does today.

The empty reply needs some care. Refresh(true, true) must keep setting residualCount to 0, because later reads of the same info depend on it. I also draw Empty directly there instead of asking GetPacketState. If the uid were put in the record even for a take that came too late, asking would turn a miss into a received label at once. For a packet with residualCount 3, the present lines set 0, show none left and play gifts; the new lines set 0 and show none left without the effect. Whether the record ever lists such a uid still has to be checked, since a reopened item would then read as received.

The click handler repeats its own version of the rule twice: residualCount above 0 and the uid not in the record. That is precisely the Closed state, so both places can ask GetPacketState. The one difference is a packet this item has just received while the record does not list it yet. Today such a click would start a second take for a packet drawn as open; afterwards it requests the details, which is what an open packet is for. Both the plain and the password path gain this.

Merging the rules also settles a small mismatch. Drawing tests for a count equal to 0, while the click tests for a count above 0. A negative count would today be drawn as closed and then refuse to be taken. I use the above-zero test everywhere, so anything else is Empty unless the player has taken it. The server probably never sends such a value, so for real counts of zero or more nothing moves here.

OnRefresh gets simpler once the two branches share one path. A wrong number of arguments still logs the same text and hides the item, and this is still decided before rpInfo is looked at. A missing rpInfo still means that nothing is drawn and no effect plays. The second argument defaults to false when only one is given. If the first argument is false, the second is ignored, as it is now; I see no reason to give that combination a new meaning.

Nothing changes for the code around the item. RedPacketPanel assigns redpacketPanel and picks items out of listRedPacketItems by index, and a test counts the RedPacketItem components under the rows; neither touches the private methods I reshape. The requests keep their arguments, and the rule for when isC2Sing blocks a click is left alone. The comments on OnRefresh and RefreshOpenPart have to be rewritten, since both describe the old behaviour.

Tests should fix the label for the four combinations of recorded or not and count 0 or above, with recorded and 0 as the case that fails today. They should also check that Refresh(true) and Refresh(true, false) add the effect while Refresh(true, true) and Refresh(false) do not, and that Refresh(false) on a recorded packet leaves it open. Finally, an item that has just received one packet should be opened again with an untaken one and come up closed, which guards the reset of takenHere.

@@ -22,6 +22,23 @@
     private RedPacketInfo rpInfo;
 
     /// <summary>
+    /// What the packet is for this player. Taken wins over Empty: a player who got a share keeps
+    /// seeing that after others have used up the rest.
+    /// </summary>
+    private enum PacketState
+    {
+        Closed,
+        Taken,
+        Empty
+    }
+
+    /// <summary>
+    /// True once a take of the current packet has succeeded on this item. Items are pooled, so
+    /// OnOpen clears it for the next packet.
+    /// </summary>
+    private bool takenHere;
+
+    /// <summary>
     /// Set by RedPacketPanel after it pops the item from the pool; while it is null, clicks do
     /// nothing.
     /// </summary>
@@ -51,6 +68,7 @@
             return;
         }
         rpInfo = (RedPacketInfo)args[0];
+        takenHere = false;
         RefreshUI();
     }
 
@@ -59,37 +77,33 @@
         base.OnRefresh(args);
         // One argument is the take result; a second argument also marks the packet as emptied.
         // Example: Refresh(true, true) after an empty failure sets residualCount to 0, so the open
-        // view reads as none left. Both paths play the gift effect.
-        if (args.Length == 1)
-        {
-            if (rpInfo != null)
-            {
-                RefreshUI((bool)args[0],false);
-                SystemText system = UIManager.GetPanelScript<SystemText>();
-                if (system != null)
-                {
-                    system.AddEffect("EUI_Gifts05", new Vector3(0f, -160f, 0f));
-                }
-            }
-        }
-        else if (args.Length == 2)
-        {
-            if (rpInfo != null)
-            {
-                RefreshUI((bool)args[0], (bool)args[1]);
-                SystemText system = UIManager.GetPanelScript<SystemText>();
-                if (system != null)
-                {
-                    system.AddEffect("EUI_Gifts05", new Vector3(0f, -160f, 0f));
-                }
-            }
-        }
-        else
+        // view reads as none left. Only a take that brought something plays the gift effect.
+        if (args.Length != 1 && args.Length != 2)
         {
             LogSystem.Log("RedPacketItem RefreshParam Error");
             Hide();
             return;
         }
+        if (rpInfo == null)
+        {
+            return;
+        }
+        bool result = (bool)args[0];
+        bool emptyFail = args.Length == 2 && (bool)args[1];
+        RefreshUI(result, emptyFail);
+        if (result && !emptyFail)
+        {
+            PlayGiftEffect();
+        }
+    }
+
+    private void PlayGiftEffect()
+    {
+        SystemText system = UIManager.GetPanelScript<SystemText>();
+        if (system != null)
+        {
+            system.AddEffect("EUI_Gifts05", new Vector3(0f, -160f, 0f));
+        }
     }
 
     protected override void OnClose()
@@ -109,44 +123,53 @@
         {
             BindText(textName, rpInfo.playerName);
         }
-        // A packet counts as open if the local take record lists its uid or none remain; the
-        // received label is shown in both cases.
-        if (ObjectManager.mRole.takeRedPacketRecord.CheckTakeRP(rpInfo.uid) ||　rpInfo.residualCount == 0)
-        {
-            RefreshOpenPart(true);
-        }
-        else
+        DrawState(GetPacketState());
+    }
+
+    private void RefreshUI(bool result, bool emptyFail)
+    {
+        if (result && emptyFail)
+        {
+            // The take came too late. This is drawn as empty directly, whatever the take record
+            // says, because the player got nothing from it.
+            rpInfo.residualCount = 0;
+            DrawState(PacketState.Empty);
+        }
+        else if (result)
+        {
+            // The reply itself proves the take, so the label does not wait for the take record.
+            takenHere = true;
+            DrawState(PacketState.Taken);
+        }
+        else
+        {
+            // A failed take says nothing new about the packet, so it is drawn as it stands.
+            DrawState(GetPacketState());
+        }
+    }
+
+    private void DrawState(PacketState state)
+    {
+        if (state == PacketState.Closed)
         {
             RefreshClosePart();
         }
-    }
-
-    private void RefreshUI(bool result,bool emptyFail = false)
-    {
-        if (result)
-        {
-            if (emptyFail == true)
-            {
-                rpInfo.residualCount = 0;
-            }
-            RefreshOpenPart(result);
-        }
-        else
-        {
-            RefreshClosePart(); 
-        }
-    }
-
-    /// <summary>
-    /// The flag only controls whether the received label is visible; its wording depends on
-    /// residualCount alone.
-    /// </summary>
-    private void RefreshOpenPart(bool b = false)
+        else
+        {
+            RefreshOpenPart(state);
+        }
+    }
+
+    /// <summary>
+    /// Draws a taken or empty packet. The received label is always visible here and its wording
+    /// follows the state, not residualCount.
+    /// </summary>
+    private void RefreshOpenPart(PacketState state)
     {
         pwGo.SetActive(false);
         textPassword.gameObject.SetActive(true);
-        textReceived.gameObject.SetActive(b);
-        if (rpInfo.residualCount > 0)
+        textReceived.gameObject.SetActive(true);
+        if (state == PacketState.Taken)
         {
             BindText(textReceived, TextManager.GetUIString("RedPacketPanel_HasTaked"));
         }
@@ -207,6 +230,23 @@
         openGo.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the state from the take result, the local take record and residualCount. Drawing and
+    /// clicks both use it, so a packet drawn as open is never taken again.
+    /// </summary>
+    private PacketState GetPacketState()
+    {
+        if (takenHere || ObjectManager.mRole.takeRedPacketRecord.CheckTakeRP(rpInfo.uid))
+        {
+            return PacketState.Taken;
+        }
+        if (rpInfo.residualCount > 0)
+        {
+            return PacketState.Closed;
+        }
+        return PacketState.Empty;
+    }
+
     private void OnClickSelf()
     {
         // isC2Sing is set before any request or sub panel, so repeated clicks are ignored until
@@ -216,7 +256,7 @@
             redpacketPanel.isC2Sing = true;
             if (string.IsNullOrEmpty(rpInfo.passwordStr))
             {
-                if (rpInfo.residualCount > 0 && !ObjectManager.mRole.takeRedPacketRecord.CheckTakeRP(rpInfo.uid))
+                if (GetPacketState() == PacketState.Closed)
                 {
                     MessageHandler.OnLogicTakeRedPacket((int)redpacketPanel.CurRpType, rpInfo.uid, string.Empty);
                 }
@@ -229,7 +269,7 @@
             }
             else
             {
-                if (rpInfo.residualCount > 0 && !ObjectManager.mRole.takeRedPacketRecord.CheckTakeRP(rpInfo.uid))
+                if (GetPacketState() == PacketState.Closed)
                 {
                     // Takeable password packets open the password panel, which sends the take
                     // request when confirmed.
